Settings on a package template take effect one at a time, and the consistency check can only be run afterwards as a separate call. If the check fails, the template keeps the new values, and the caller has to remember and put back every old one. We want to change several template settings as one unit that is checked at the end and leaves the settings as they were if anything fails. The caller must still get the original failure, and must be told if restoring was incomplete. Ordinary single assignments must behave as today.

Every settable property here forwards straight to the wrapped interface. Assigning Description calls the setter on TheWorkPackageTemplate at once, and DocRefDirection does the same through theDocRefView. CheckTemplate is a separate method that forwards to the check on the same object. Nothing connects the two, so a template can sit in a state that fails its own check, and this class offers no way back.

CheckTemplate returns void, so a failed check can only reach the caller as an exception, probably a COM exception raised by the interop layer. By then the assignments have already gone through, and probably reached the server too. A caller who wants to recover has to read each property beforehand, catch the failure and write everything back in a sensible order. That bookkeeping belongs with the setters, because they are the only place that knows which properties were touched.

Take a template whose Description is "Draft" and whose MaintainHistory is false. A caller sets Description to "Final" and MaintainHistory to true, then calls CheckTemplate, which throws. Under the present lines the template is left with "Final" and true. With the new method, ChangeChecked, the same two assignments made inside the delegate are followed by the check. When it throws, MaintainHistory goes back to false, Description goes back to "Draft", and the caller receives the same exception.

I considered taking a snapshot of all settings up front and writing them all back on failure. That is simpler to picture, but it reads the document reference and isolation mode interfaces even when the change never touches them, and a template that lacks one of those would fail for no reason. It would also rewrite settings nobody changed, including the name through ChangeName. Recording only what was actually assigned avoids both problems.

So the setters have to take part. I route all eleven of them through one private helper, SetSetting, which receives the new value, a way to read the current one and a way to write. When no checked change is running, it writes the value and returns without reading anything. An ordinary assignment therefore makes the same call on the COM object as it does now, with no extra round trip.

While a checked change is running, the helper reads the former value, writes the new one and then pushes a step that writes the former value back. The order is deliberate. If the write itself throws, no step is recorded for it, since the property most likely never changed. The steps recorded before it still run, because the exception passes out of the delegate into the same handler.

The steps live on a stack and are undone last first. That matters when one property is assigned twice: if Name goes from "A" to "B" and then "C", the first step undone writes "B" and the second writes "A", so the template ends on its starting name. It also helps if the server has rules linking settings, since the template then passes back through combinations it has already accepted.

Name needs slightly different treatment from the others, because it is read from Name but written through ChangeName. The pair of delegates covers that naturally: the read uses one member and the write the other, so undoing a rename is itself a rename through ChangeName. The integer-backed properties cast the enum once in the setter and work with the raw int from then on.

DocRefType is the one where null has meaning, since assigning null clears the relationship. I keep the existing conversion from wrapper to raw object and record the raw AMDocRefType rather than a BCDocRefType wrapper. A template that had no relationship before gets null written back, which clears it again, and one that had a relationship gets the same reference back without a fresh wrapper being built on the way.

Restoring can itself fail, for instance if the connection has gone. Stopping at the first such failure would leave more settings wrong than necessary, so the remaining steps still run. If any step failed, the caller gets an InvalidOperationException saying that some settings could not be restored, with the original failure as its inner exception. If all steps succeed, the original exception is rethrown unchanged, so existing handling by exception type keeps working.

Starting a second checked change on the same wrapper while one is running is refused with an InvalidOperationException. Letting the inner one join the outer would mean its successful return promised nothing, because the outer could still undo it. The refusal is raised inside the outer delegate, so unless that delegate catches it, the outer change is undone as well. The stack reference is cleared in a finally block, so the wrapper is usable again whatever happened.

There are limits that I want to state in the method's own documentation. Only settings assigned through this wrapper are recorded. States and transitions created during the change remain, as does anything altered on those objects, because nothing in the lines I am working with offers a way to remove them. Other code, such as the repository creating a sub work package, hands the template's interface on directly, and those effects are outside the undo too.

Nothing existing changes its signature. The properties keep their names and types, CheckTemplate still just forwards, and TheWorkPackageTemplate stays as the internal accessor that other classes already use. The only new dependency is System.Collections.Generic for the stack. Whether the base class already has a member with one of the new names still has to be checked by building, though I consider a clash unlikely.

A test should pin down four outcomes. A passing check keeps the new values. A failing check restores the old ones, including a property assigned twice and a DocRefType that was null, and surfaces the original exception. A restore step that throws still lets the others run and produces the wrapping exception. A plain assignment outside a checked change performs one write and no read. The private constructor means such a test probably has to obtain its template through the repository, with a fake interop object behind it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using FenveTor.IxvoRa.Interop.AMEdm;
 using FenveTor.IxvoRa.Interop.AMOm;
@@ -16,6 +17,11 @@
         /// </summary>
         private readonly IAMWorkPackageTemplate3 _theWorkPackageTemplate;
         /// <summary>
+        /// Steps that restore the settings assigned so far by a running checked change; null while
+        /// no checked change is running.
+        /// </summary>
+        private Stack<Action> _undoSteps;
+        /// <summary>
         /// Checks disposal before handing out the interface, so callers never reach a released COM
         /// object.
         /// </summary>
@@ -44,17 +50,78 @@
         /// </summary>
         public void CheckTemplate() { TheWorkPackageTemplate.CheckTemplate(); }
         /// <summary>
+        /// Changes several settings as one unit and checks the consistency of the package template
+        /// afterwards. If the change or the check fails, the settings assigned through this object
+        /// are restored and the failure is passed on. States and transitions created by the change
+        /// are not removed.
+        /// </summary>
+        /// <param name="change">
+        /// [in] code that assigns the settings of this package template
+        /// </param>
+        public void ChangeChecked(Action change)
+        {
+            if (change == null) throw new ArgumentNullException("change");
+            if (_undoSteps != null) throw new InvalidOperationException("A checked change of this package template is already running.");
+            _undoSteps = new Stack<Action>();
+            try
+            {
+                change();
+                CheckTemplate();
+            }
+            catch (Exception failure)
+            {
+                if (!RunUndoSteps(_undoSteps))
+                    throw new InvalidOperationException("The change failed and some settings of the package template could not be restored.", failure);
+                throw;
+            }
+            finally { _undoSteps = null; }
+        }
+        /// <summary>
+        /// Runs the steps last first. A failing step does not keep the others from running; the
+        /// result tells whether all of them succeeded.
+        /// </summary>
+        private static bool RunUndoSteps(Stack<Action> undoSteps)
+        {
+            bool complete = true;
+            while (undoSteps.Count > 0)
+            {
+                try { undoSteps.Pop()(); }
+                catch (Exception) { complete = false; }
+            }
+            return complete;
+        }
+        /// <summary>
+        /// Every setter goes through here. The former value is read only during a checked change,
+        /// so a plain assignment costs no additional call.
+        /// </summary>
+        private void SetSetting<T>(T value, Func<T> read, Action<T> write)
+        {
+            if (_undoSteps == null) { write(value); return; }
+            T former = read();
+            write(value);
+            // Recorded only after the write, so a rejected value leaves nothing to restore.
+            _undoSteps.Push(() => write(former));
+        }
+        /// <summary>
         /// Gets the property definitions of additional table columns. 
         /// </summary>
         public BCStoredPropertyDefCollection ColumnPropertyDefCollection { get { return Repository.GetWrapper<BCStoredPropertyDefCollection>(TheWorkPackageTemplate.ColumnPropertyDefCollection); } }
         /// <summary>
         /// Gets or sets the description of the package template. 
         /// </summary>
-        public string Description { get { return TheWorkPackageTemplate.Description; } set { TheWorkPackageTemplate.Description = value; } }
+        public string Description
+        {
+            get { return TheWorkPackageTemplate.Description; }
+            set { SetSetting(value, () => TheWorkPackageTemplate.Description, setting => TheWorkPackageTemplate.Description = setting); }
+        }
         /// <summary>
         /// Gets or sets the display name of the package template. 
         /// </summary>
-        public string DisplayName { get { return TheWorkPackageTemplate.DisplayName; } set { TheWorkPackageTemplate.DisplayName = value; } }
+        public string DisplayName
+        {
+            get { return TheWorkPackageTemplate.DisplayName; }
+            set { SetSetting(value, () => TheWorkPackageTemplate.DisplayName, setting => TheWorkPackageTemplate.DisplayName = setting); }
+        }
         /// <summary>
         /// Comes from the repository rather than the COM object, so it stays readable after this
         /// wrapper is disposed.
@@ -91,11 +158,19 @@
         /// <summary>
         /// Specifies whether to maintain a version history of the package. 
         /// </summary>
-        public bool MaintainHistory { get { return TheWorkPackageTemplate.MaintainHistory; } set { TheWorkPackageTemplate.MaintainHistory = value; } }
+        public bool MaintainHistory
+        {
+            get { return TheWorkPackageTemplate.MaintainHistory; }
+            set { SetSetting(value, () => TheWorkPackageTemplate.MaintainHistory, setting => TheWorkPackageTemplate.MaintainHistory = setting); }
+        }
         /// <summary> 
         /// Gets or sets the object name of the package template.
         /// </summary>
-        public string Name { get { return TheWorkPackageTemplate.Name; } set { TheWorkPackageTemplate.ChangeName = value; } }
+        public string Name
+        {
+            get { return TheWorkPackageTemplate.Name; }
+            set { SetSetting(value, () => TheWorkPackageTemplate.Name, setting => TheWorkPackageTemplate.ChangeName = setting); }
+        }
         /// <summary>
         /// Creates a new state.
         /// </summary>
@@ -128,7 +203,11 @@
         /// Specifies whether the package history should be retained if the  
         /// package is deleted from the system.
         /// </summary>
-        public bool RetainHistory { get { return TheWorkPackageTemplate.RetainHistory; } set { TheWorkPackageTemplate.RetainHistory = value; } }
+        public bool RetainHistory
+        {
+            get { return TheWorkPackageTemplate.RetainHistory; }
+            set { SetSetting(value, () => TheWorkPackageTemplate.RetainHistory, setting => TheWorkPackageTemplate.RetainHistory = setting); }
+        }
         /// <summary>
         /// Gets a list of all states of the package template. 
         /// </summary>
@@ -140,11 +219,19 @@
         /// <summary>
         /// Refers to the vault level.
         /// </summary>
-        public bool VaultLevelAllowed { get { return TheWorkPackageTemplate.VaultLevelAllowed; } set { TheWorkPackageTemplate.VaultLevelAllowed = value; } }
+        public bool VaultLevelAllowed
+        {
+            get { return TheWorkPackageTemplate.VaultLevelAllowed; }
+            set { SetSetting(value, () => TheWorkPackageTemplate.VaultLevelAllowed, setting => TheWorkPackageTemplate.VaultLevelAllowed = setting); }
+        }
         /// <summary>
         /// Work in isolation.
         /// </summary>
-        public bool WorkIsolationMode { get { return TheWorkPackageTemplate.WorkIsolationMode; } set { TheWorkPackageTemplate.WorkIsolationMode = value; } }
+        public bool WorkIsolationMode
+        {
+            get { return TheWorkPackageTemplate.WorkIsolationMode; }
+            set { SetSetting(value, () => TheWorkPackageTemplate.WorkIsolationMode, setting => TheWorkPackageTemplate.WorkIsolationMode = setting); }
+        }
         /// <summary>
         /// Queried fresh on every access and not cached; it also bypasses the disposal check
         /// because it uses UnderlyingObject directly.
@@ -153,7 +240,11 @@
         /// <summary>
         /// Gets or sets the direction by which the documents are navigated. 
         /// </summary>
-        public RefDirectionKind DocRefDirection { get { return (RefDirectionKind)theDocRefView.DocRefDirection; } set { theDocRefView.DocRefDirection = (int)value; } }
+        public RefDirectionKind DocRefDirection
+        {
+            get { return (RefDirectionKind)theDocRefView.DocRefDirection; }
+            set { SetSetting((int)value, () => theDocRefView.DocRefDirection, setting => theDocRefView.DocRefDirection = setting); }
+        }
         /// <summary>
         /// Gets or sets the set of document referencing relationships along 
         /// which documents to be swept are navigated.
@@ -165,13 +256,17 @@
             get { AMDocRefType aMDocRefType = theDocRefView.DocRefType; return aMDocRefType == null ? null : Repository.GetWrapper<BCDocRefType>(aMDocRefType); }
             // Assigning null clears the relationship on the server; otherwise the raw COM object
             // is passed, cast to its coclass type.
-            set { theDocRefView.DocRefType = value == null ? null : (AMDocRefType)value.TheDocRefType; }
+            set { SetSetting<AMDocRefType>(value == null ? null : (AMDocRefType)value.TheDocRefType, () => theDocRefView.DocRefType, setting => theDocRefView.DocRefType = setting); }
         }
         /// <summary>
         /// Gets or sets the referenced object, such as documents, 
         /// also be included when sweeping documents with HilitSelBySweeping.
         /// </summary>
-        public RefInclusionKind IncludeReferenced { get { return (RefInclusionKind)theDocRefView.IncludeReferenced; } set { theDocRefView.IncludeReferenced = (int)value; } }
+        public RefInclusionKind IncludeReferenced
+        {
+            get { return (RefInclusionKind)theDocRefView.IncludeReferenced; }
+            set { SetSetting((int)value, () => theDocRefView.IncludeReferenced, setting => theDocRefView.IncludeReferenced = setting); }
+        }
         /// <summary>
         /// Like the document reference view, this secondary interface is queried on each use rather
         /// than stored.
@@ -180,6 +275,10 @@
         /// <summary>
         /// Gets or sets the action taken when documents are imported to the vault.
         /// </summary>
-        public DocumentImportWorkflowKind OnImportDocument { get { return (DocumentImportWorkflowKind)theIsolationMode.OnImportDocument; } set { theIsolationMode.OnImportDocument = (int)value; } }
+        public DocumentImportWorkflowKind OnImportDocument
+        {
+            get { return (DocumentImportWorkflowKind)theIsolationMode.OnImportDocument; }
+            set { SetSetting((int)value, () => theIsolationMode.OnImportDocument, setting => theIsolationMode.OnImportDocument = setting); }
+        }
     }
 }
